Testing this card effect always succeeds, even when none of the targets carries a status effect it could remove. The game is told the effect is worthwhile when applying it would remove nothing. Testing should succeed only if at least one target has a visible status effect of the configured category, and fail if there are targets but none qualifies. When no targets have been gathered, testing should keep succeeding as it does today. The test and the actual removal must always agree on which effects count, and what the effect removes must not change.

TestEffect is a bare `return true`. It ignores the configured category and the targets it is handed, and the class comment says so openly: testing always passes. ApplyEffect is much pickier. It touches a stack only when the display category equals the configured one and the effect is not hidden. So the two halves of the class disagree: the test can approve a use in which the removal loop matches nothing at all.

Two targets show it. Suppose the int parameter is 1, the first target has only a hidden effect in category 1, and the second has only a visible effect in category 2. Today TestEffect answers true, while the condition in ApplyEffect rejects both stacks, the first for being hidden and the second for its category. With the new lines the test answers false. Give the second target a visible effect in category 1 as well and the test answers true, which matches what the removal condition accepts.

The main risk is drift. If I write the condition out a second time inside TestEffect, a later tweak to one copy brings back exactly this disagreement. So I move the rule into a small private method, IsRemovable, which takes a stack and a category, and both the test and the removal loop ask it. The comparison and the hidden check keep their order and meaning, so ApplyEffect still selects the same stacks as before.

The category needs the same treatment. ApplyEffect narrows the int parameter to a byte before casting it to DisplayCategory, so a parameter of 257 selects category 1. A test that cast the int directly could look for a different category from the one the removal uses. GetCategory holds that conversion together with its comment, and both methods call it. I keep the narrowing as it is, because changing it could alter which category existing card data selects.

No targets is the case that needs a decision. Strictly, an empty list means nothing would be removed, which argues for false. But the test may well run before targets are gathered, and then a false answer would say something about timing and nothing about the status effects. I prefer to keep today's answer there: a missing or empty target list passes. The failure is reserved for the case where there are targets to inspect and none has a matching visible effect. I check for a missing list too, since the present test never reads `targets` and so cannot fail on one.

For reading the effects I use the approach ApplyEffect already relies on: a list from GenericPools, filled through GetStatusEffects and cleared before the next target. In the test I store the answer for a target, clear the list, and only then return, so an early success hands back an empty list and one target's effects never count for another. Since the return happens inside the using block, the list is still released. `Exists` with a short lambda says what I mean in one line; it costs a small closure allocation, which I accept against another hand-written loop.

The half flag plays no part in the test. Half is rounded up, so a single stack still loses one, and any positive stack count gives a removal in either mode. The flag changes how much is removed, never whether something is. The removal condition does not look at the count either, so leaving it out of IsRemovable keeps the test aligned with it.

The visible consequence is that callers can now receive false from this effect. Probably that means a card is refused or the effect is skipped when it would do nothing, which is the point, but how a card with several effects treats one failed test still has to be checked. I also want to confirm that GetStatusEffects is safe to call during testing; it reads like a plain query, and ApplyEffect already uses it that way. The class comment has to change too, as its last sentence would otherwise be false.

A test should pin down the agreement between both methods. The useful cases are a visible matching effect, a hidden matching effect, a visible effect of another category, a match found only on the second target, and an empty target list. The first and fourth should pass, the second and third should fail, and the last should pass. One more case with the parameter at 257 and an effect in category 1 should pass, so the narrowing stays shared.

@@ -3,7 +3,8 @@
  * stacks or half rounded up. The category comes from the int parameter and the half flag from the
  * bool parameter, and the inspector descriptions expose both to the editor. One pooled list is
  * reused across targets: it is filled from each target's effects and cleared before the next
- * target. Testing always passes.
+ * target. Testing passes when some target has an effect that would be removed, or when there are
+ * no targets to inspect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,35 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        return true;
+        // Without targets there is nothing to judge, so the effect is not held back.
+        if (cardEffectParams.targets == null || cardEffectParams.targets.Count == 0)
+        {
+            return true;
+        }
+
+        StatusEffectData.DisplayCategory cardEffectCategory = GetCategory(cardEffectState);
+
+        using (GenericPools.GetList(out List<CharacterState.StatusEffectStack> targetStatusEffectList))
+        {
+            for (int i = 0; i < cardEffectParams.targets.Count; i++)
+            {
+                cardEffectParams.targets[i].GetStatusEffects(ref targetStatusEffectList);
+                bool hasRemovableEffect = targetStatusEffectList.Exists(stack => IsRemovable(stack, cardEffectCategory));
+                targetStatusEffectList.Clear();
+
+                if (hasRemovableEffect)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        // The int parameter is narrowed to a byte before it becomes the category, so only its low
-        // eight bits choose the category.
-        StatusEffectData.DisplayCategory cardEffectCategory = (StatusEffectData.DisplayCategory)(byte)cardEffectState.GetParamInt();
+        StatusEffectData.DisplayCategory cardEffectCategory = GetCategory(cardEffectState);
         bool removeHalf = cardEffectState.GetParamBool();
         CharacterState.RemoveStatusEffectParams removeStatusParams = new CharacterState.RemoveStatusEffectParams { showNotification = true, sourceRelicState = cardEffectParams.sourceRelic, sourceCardState  = cardEffectParams.playedCard};
 
@@ -51,8 +73,7 @@
 
                 for (int j = 0; j < targetStatusEffectList.Count; j++)
                 {
-                    // Hidden effects are left in place even when their category matches.
-                    if (targetStatusEffectList[j].State.GetDisplayCategory() == cardEffectCategory && !targetStatusEffectList[j].State.IsHidden())
+                    if (IsRemovable(targetStatusEffectList[j], cardEffectCategory))
                     {
                         int removeCount = targetStatusEffectList[j].Count;
                         if (removeHalf)
@@ -75,4 +96,18 @@
         }
         yield break;
     }
+
+    private static StatusEffectData.DisplayCategory GetCategory(CardEffectState cardEffectState)
+    {
+        // The int parameter is narrowed to a byte before it becomes the category, so only its low
+        // eight bits choose the category.
+        return (StatusEffectData.DisplayCategory)(byte)cardEffectState.GetParamInt();
+    }
+
+    // Shared by testing and applying, so both always agree on which effects count.
+    private static bool IsRemovable(CharacterState.StatusEffectStack stack, StatusEffectData.DisplayCategory category)
+    {
+        // Hidden effects are left in place even when their category matches.
+        return stack.State.GetDisplayCategory() == category && !stack.State.IsHidden();
+    }
 }
